The save-refusal tests prove that a refused save raises the right exception, but not that it leaves the stored design alone. A save that reports a conflict or a locked version and still writes its XML passes today, because the refused save sends the same XML that is legitimately stored later or already. The removed-app test also never establishes that a design was there before the deletion. Each test should fail when a refused attempt changes what is stored. The conflict test should also check the raw client's answer to a stale ETag, as the file's opening comment promises. All existing checks stay.

A refusal has two halves: the caller is told no, and the stored design stays as it was. The tests here check the first half well, with an exact exception type and a PutDesignDataResult for each case. The second half is barely looked at, and for the conflict and the lock the present arrangement cannot notice a violation at all. That matters because silently overwriting somebody's work while reporting a conflict is the worst way this feature can fail.

The cause is in the Save helper. It always sends "<Workflow mine='1'/>", and only force varies. In the conflict test the refused save and the forced save therefore carry identical XML, and the only read of the content happens after the forced one. Suppose the unforced save throws ConcurrencyException but the server stores its XML anyway. The store then holds "<Workflow mine='1'/>", the forced save writes "<Workflow mine='1'/>" again, and the final assertion is satisfied. With a read placed between the two saves, the same fault gives "<Workflow mine='1'/>" where "<Workflow theirs='1'/>" is expected, and the test fails at the right spot.

The lock test has the same blindness in another form. Its setup saves "<Workflow mine='1'/>", commits, and then attempts a save of exactly that XML again. Even a read afterwards would not help, since old and new content are equal. The refused attempt needs content of its own, so I let the helper take the XML as an optional last argument whose default is the present literal. With "<Workflow late='1'/>" in the refused save, a write that slips through differs from what was committed. The raw put already sends "<Workflow/>", which is different enough.

For the lock I compare against what is read straight after the commit rather than against a literal. This test is about later attempts changing nothing. Whether committing itself preserves the XML byte for byte is a separate question, and tying it in here would blur a failure. One read after both attempts is enough: if the save got through and the put did not, the store holds the late XML, and if the put got through it holds "<Workflow/>". This does rely on a committed version still being downloadable, which is probably so but has to be checked when the test is first run.

The conflict test has a second gap. The opening comment says every test also checks the matching result from the raw client, yet this one only looks at conflict.Reason, which arrives through the presenter. A direct put with the stale readEtag should report PutDesignDataResult.ConcurrencyError as well. I place it before the read of the competing write, so that one read covers both refused attempts. It also makes sense to confirm straight after the competing put that its XML is really stored. The result of that put is ignored today, and an early assertion separates a broken setup from a refusal that did damage.

The removed-app test needs less. Its download comes after the refused save and the refused put, so an empty option there already shows that neither brought the design back. What it lacks is a starting point: if that version had no design data to begin with, the final IsNone check would hold without the deletion having done anything to it. Asserting before the delete request that the download is not empty closes that. I also say in the comment why the download stands last, because somebody tidying the assertions could easily move it up.

Several of these checks need the stored XML as text, so I put the download and the UTF-8 decoding into one small reader next to the save helper, and the existing final assertion uses it too. The reader takes no argument, because the tests work on StandIn.AppAt(StandIn.AppVersion). Another option is to compare ETags before and after a refusal, but that would test whether the tag moves, not whether the content does, and a failure would show two opaque tags instead of the XML that got in.

The alternative of giving the forced save different XML would uncover nothing by itself, since the forced write still replaces whatever came before. The read has to sit between the refusal and the override. Existing calls to the helper keep their meaning because the new argument is last and optional, so the setup save and the forced save still send the same content as before.

The opening comment needs correcting along the way. It says every test changes the server state and only then opens the editor, but the lock test commits through an editor of its own first. I narrow that to the editor whose save is refused, and state there that refused attempts must leave the stored design alone and carry XML that differs from it.

@@ -1,8 +1,10 @@
 /*
  * Checks the three refusals a save through AppEditorPresenter can meet, each surfacing as its own
  * exception type. Each test also checks the matching PutDesignDataResult or read result from the
- * raw client. Every test first changes the server state (a competing write, a commit, or a
- * deletion) and only then opens the editor.
+ * raw client, and that the refused attempts left the stored design as it was. Every test first
+ * changes the server state (a competing write, a commit, or a deletion) and only then opens the
+ * editor whose save is refused. The refused attempts send XML that differs from what is stored,
+ * so that a write that slips through shows up in the next read.
  */
 using System;
 using System.Net.Http;
@@ -21,11 +23,22 @@
         public void Dispose() => _cloud.Dispose();
 
         /// <summary>
-        /// Minimal save: empty types, no component usages, zero errors and fixed XML. The two JSON
-        /// arguments are null, and force is the only argument that varies.
+        /// Minimal save: empty types, no component usages and zero errors. The two JSON arguments
+        /// are null, and only force and the XML vary. Pass other XML where the default is already
+        /// stored, or a refused save that writes anyway goes unnoticed.
         /// </summary>
-        private static Task Save(AppEditorPresenter editor, bool force = false) =>
-            editor.Save("{}", "{}", new ComponentUsage[0], 0, false, false, "<Workflow mine='1'/>", null, null, force);
+        private static Task Save(AppEditorPresenter editor, bool force = false, string xml = "<Workflow mine='1'/>") =>
+            editor.Save("{}", "{}", new ComponentUsage[0], 0, false, false, xml, null, null, force);
+
+        /// <summary>
+        /// The XML the server holds right now for the version all tests work on, read with the raw
+        /// client and not through an editor.
+        /// </summary>
+        private async Task<string> StoredXml()
+        {
+            var download = await _cloud.Client.GetDesignData(StandIn.AppAt(StandIn.AppVersion));
+            return System.Text.Encoding.UTF8.GetString(download.Otherwise(() => null).Content);
+        }
 
         [Fact]
         public async Task A_save_over_someone_elses_change_is_a_concurrency_conflict_until_forced()
@@ -35,16 +48,22 @@
             // Writes with the ETag just read, so the server's ETag moves on and readEtag becomes
             // stale.
             await _cloud.Client.PutDesignData(app, "<Workflow theirs='1'/>", readEtag);
+            Assert.Equal("<Workflow theirs='1'/>", await StoredXml());
             // The editor is given the stale ETag, which makes its unforced save a conflict.
             var editor = _cloud.Editor(app, readEtag);
 
             var conflict = await Assert.ThrowsAsync<ConcurrencyException>(() => Save(editor));
+            // The raw client is refused for the same stale ETag, and neither attempt may have
+            // touched the competing write. This is read before the forced save, which sends the
+            // same XML as the refused one and would hide a write that slipped through.
+            Assert.Equal(PutDesignDataResult.ConcurrencyError, (await _cloud.Client.PutDesignData(app, "<Workflow/>", readEtag)).Result);
+            Assert.Equal("<Workflow theirs='1'/>", await StoredXml());
             // The forced save must succeed, and its XML replaces the competing write, as the last
             // assertion reads back.
             await Save(editor, force: true);
 
             Assert.Equal(PutDesignDataResult.ConcurrencyError, conflict.Reason);
-            Assert.Equal("<Workflow mine='1'/>", System.Text.Encoding.UTF8.GetString((await _cloud.Client.GetDesignData(app)).Otherwise(() => null).Content));
+            Assert.Equal("<Workflow mine='1'/>", await StoredXml());
         }
 
         [Fact]
@@ -56,17 +75,24 @@
             // Committing freezes AppVersion, so any later save addressed to that version is
             // refused.
             await editor.Commit("Frozen");
+            var frozen = await StoredXml();
 
-            await Assert.ThrowsAsync<VersionLockedException>(() => Save(_cloud.Editor(committed, "")));
+            // The setup has already stored the default XML, so the refused save sends its own.
+            await Assert.ThrowsAsync<VersionLockedException>(() => Save(_cloud.Editor(committed, ""), xml: "<Workflow late='1'/>"));
             // Even the ETag "*" gets Failure rather than success, so a wildcard ETag does not get
             // past the lock.
             Assert.Equal(PutDesignDataResult.Failure, (await _cloud.Client.PutDesignData(committed, "<Workflow/>", "\"*\"")).Result);
+            // Neither the save nor the put changed the committed design.
+            Assert.Equal(frozen, await StoredXml());
         }
 
         [Fact]
         public async Task An_app_that_was_removed_can_no_longer_be_saved()
         {
             var app = StandIn.AppAt(StandIn.AppVersion);
+            // There is a design to begin with, so the empty download at the end is the deletion's
+            // doing.
+            Assert.False((await _cloud.Client.GetDesignData(app)).IsNone());
             // Deletes the app directly through the application service's v2 route, with the same
             // bearer token the client uses.
             var message = new HttpRequestMessage(HttpMethod.Delete, _cloud.Url("application") + $"/api/v2/organisations/{StandIn.Org}/packages/{StandIn.Package}/products/{StandIn.App}");
@@ -74,7 +100,8 @@
             (await _cloud.Http.SendAsync(message)).EnsureSuccessStatusCode();
 
             // After the deletion, saves throw ApplicationRemovedException, puts report
-            // AppDoesNotExist, and downloads give an empty option.
+            // AppDoesNotExist, and downloads give an empty option. The download stays last, so that
+            // it also shows that neither refused attempt brought the design back.
             await Assert.ThrowsAsync<ApplicationRemovedException>(() => Save(_cloud.Editor(app, "")));
             Assert.Equal(PutDesignDataResult.AppDoesNotExist, (await _cloud.Client.PutDesignData(app, "<Workflow/>", "")).Result);
             Assert.True((await _cloud.Client.GetDesignData(app)).IsNone());
